A timed alert cancels itself when its time runs out, but the player gets no hint of that. The dialog sits there with a fixed message and then reports a cancel, which looks like a fault when someone was still deciding.

Let a caller of the timed alert ask for the seconds left to be shown after the message, counting down while the alert waits. From a minute upwards it should read as minutes and seconds. It must disappear when the wait ends or the dialog hides, and reading the message back should give the caller's own text. Existing calls keep their present look.

The timed AlertShow takes timerCancel, and when that is above zero it stores a timer in mTimer. The comment at the top of the class says what happens next: the overload reports false when the timer fires. Nothing on the dialog reflects this. The message is assigned once, the panel is shown with ShowTop, and from then on the text is static until the cancel arrives. The player cannot tell a ten second alert from one that waits forever.

The need is therefore on the display side. The timeout itself works and I want to leave its timing and its result alone. What is missing is a number that follows the wait, and a clear rule for when that number goes away, because this single panel is reused and a leftover figure would end up on somebody else's alert.

I make it opt-in through a trailing optional parameter, showCountdown, with false as its default. Showing the number for every timed alert would be simpler, but it would change the text of alerts whose authors did not ask for it. Since the parameter comes last and has a default, calls written against the present parameter list still compile and still show exactly the message they pass.

For the place of the number I choose the message text, in brackets at the end. A label on the Cancel button would be closer to what is about to happen, but the default for buttons is BUTTON_OK, so a timed alert often has no Cancel button at all. A separate text element would need a matching object in the panel's layout, which I cannot add from code alone without guessing. The message is always there. Callers in this program pass Thai titles such as "ผิดพลาด", so bare digits in brackets also avoid putting an English word into a localised sentence.

The simplest way to tick would be to replace the single long timer with a chain of one second timers and cancel when the count runs out. I decide against that. Each link in a chain can fire a little late, and the moment of the cancel would then drift even though today it depends on one AddTimer call. So mTimer stays the only authority on when the alert times out, and a second timer, mCountdownTimer, only rewrites the text. If the label lags slightly on a long wait, that is cosmetic and the cancel still comes from mTimer.

Fractions need some care because timerCancel is a float. I round up for display, so the figure never claims less time than there is, and make the first tick cover only the odd part. With timerCancel at 2.5 the label starts at 3, the first tick comes after 0.5 and gives 2, the next comes one second later and gives 1, and the remaining second belongs to mTimer. For a whole value such as 10 the first delay works out as 10 minus 9, a plain second.

No tick is scheduled once the figure is 1. Otherwise the last tick and the timeout would fall due at about the same moment, and which one ran first would decide whether the player briefly saw a zero. A wait of 0.4 simply shows 1 until it ends. A timerCancel of zero or less never enters the block that starts the countdown, so asking for one there has no effect, which fits an alert that never times out.

Take the message "Join party?" with timerCancel at 10. Under the present lines the text reads "Join party?" for the whole wait. With showCountdown true it reads "Join party? (10)", then "Join party? (9)", and so on down to "Join party? (1)". With 90 it begins as "Join party? (1:30)", passes "Join party? (1:00)" and continues with "Join party? (59)". Without the argument it stays "Join party?" as now.

The Message property needs attention, since its getter returns mMessage.text directly. With the figure written into that same text, code that reads Message would get the brackets too, and code that reads it, appends something and writes it back would freeze an old number into the sentence. I keep the caller's text in mPlainMessage and return that while a countdown runs. When none runs, the getter still returns mMessage.text as before. The setter stores the plain text and redraws, so a message changed halfway through the wait keeps its live figure.

Stopping belongs in ClearTimer. The countdown describes the wait held in mTimer, so when that timer is dropped the figure has nothing left to describe. Stopping there, before the null check, means whatever clears the timer also clears the label. The return value still depends on mTimer alone, which matters because callers use it to decide whether to report a cancel.

Hide needs its own stop, because it calls base.Hide and RemoveListeners without clearing the timer. Left alone, the ticks would go on rewriting the text of a hidden dialog. I stop only the countdown there and do not touch mTimer, since ending the wait on hide would be a separate change in behaviour. Stopping when nothing is running does nothing to the text, so ordinary alerts hide as they did.

There is one more route for a stale figure. When a timed alert replaces a pending one, the old callback receives false before the new alert is set up, and that callback may itself open another alert with a countdown. Its ticks would then be running while the outer call fills in its own message. Stopping the countdown again next to RemoveListeners makes sure the new message starts clean, whether or not it asks for a figure of its own.

For the tick I follow the pattern ClearTimer already sets: destroy the timer, forget it, and report whether there was one. The tick callback gives up when nothing was pending, so a late call after a stop changes nothing. It then lowers the figure, redraws and schedules the next second. Destroying the timer before scheduling another also means I do not depend on whether AddTimer repeats, which I would still have to check.

A test should pin down the starting text for 10, 2.5 and 90, the switch from "1:00" to "59", and that the figure stops at 1 until the cancel is reported. It should also check that Message returns the plain text during the wait, that hiding the panel or showing an untimed alert leaves no brackets behind, and that a timed call without the new argument shows its message unchanged. The cancel should be reported at the same moment with and without the countdown, since both cases use the same mTimer.

@@ -4,7 +4,8 @@
  * overload drops the earlier listeners so that only the newest callback receives EVENT_BUTTON,
  * then fills in the text and button visibility and shows the dialog on top. OK reports true and
  * Cancel reports false. The timed overload also reports false when its timer fires, or when it
- * replaces an alert whose timer was still pending.
+ * replaces an alert whose timer was still pending. On request it also shows the time left after
+ * the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,22 @@
         /// </summary>
         private Timer mTimer;
 
+        /// <summary>
+        /// Redraws the time left once per second. It never cancels the alert; only mTimer decides
+        /// when the alert times out.
+        /// </summary>
+        private Timer mCountdownTimer;
+
+        /// <summary>
+        /// Seconds currently shown after the message; zero means no countdown is running.
+        /// </summary>
+        private int mCountdown = 0;
+
+        /// <summary>
+        /// The message as the caller set it, without the time left.
+        /// </summary>
+        private string mPlainMessage;
+
         public AlertPanel ()
         {
             // Requires the loading UI root to exist before the first GetInstance, because the
@@ -101,17 +118,22 @@
 
         public string Message {
             get {
-                return mMessage.text;
+                // While a countdown runs the label also holds the time left, which is not part of
+                // the caller's message.
+                return mCountdown > 0 ? mPlainMessage : mMessage.text;
             }
 
             set {
-                mMessage.text = value;
+                mPlainMessage = value;
+                RefreshMessage ();
             }
         }
 
         public override void Hide ()
         {
             base.Hide ();
+            // A hidden alert has no time left to show, so the label stops changing here.
+            StopCountdown ();
             // Listeners are removed on hide so that a callback meant for this alert is not run by
             // the next one.
             RemoveListeners ();
@@ -153,7 +175,12 @@
             a.ShowTop ();
         }
 
-        public static void AlertShow (int type, string title, string message, ListenerCallback callback, float timerCancel=0f, bool modal = false, int buttons = BUTTON_OK, bool closeable = false)
+        /// <summary>
+        /// Shows an alert that reports false by itself after timerCancel seconds. With
+        /// showCountdown the time left is shown in brackets after the message; it has no effect on
+        /// an alert that never times out.
+        /// </summary>
+        public static void AlertShow (int type, string title, string message, ListenerCallback callback, float timerCancel=0f, bool modal = false, int buttons = BUTTON_OK, bool closeable = false, bool showCountdown = false)
         {
             AlertPanel a = AlertPanel.GetInstance();
             // If the previous timed alert was still pending, its callback receives false before
@@ -163,6 +190,9 @@
                 a.Dispatch(AlertPanel.EVENT_BUTTON, a, false);
             }
             
+            // The callback above may have opened an alert with its own countdown, which must not
+            // run on into this message.
+            a.StopCountdown();
 			a.RemoveListeners();
 			a.AddListener(AlertPanel.EVENT_BUTTON, callback);
             a.Title = title;
@@ -176,6 +206,11 @@
             // A timerCancel of zero or less means the alert never times out.
             if (timerCancel>0)
             {
+                if (showCountdown)
+                {
+                    a.StartCountdown(timerCancel);
+                }
+
                 a.mTimer = a.AddTimer(timerCancel, (timer, args) =>
                 {
                     Debug.Log("Timer update");
@@ -191,11 +226,93 @@
         }
 
         /// <summary>
-        /// Destroys and forgets the pending timer. The return value says whether one existed, and
-        /// callers use it to decide whether to report a cancel.
+        /// Starts showing the time left. The duration is rounded up, and the first tick covers only
+        /// the odd part of a second, so 2.5 shows 3 for half a second and then 2.
+        /// </summary>
+        private void StartCountdown(float duration)
+        {
+            StopCountdown();
+            mCountdown = Mathf.CeilToInt(duration);
+            RefreshMessage();
+            ScheduleCountdownTick(duration - (mCountdown - 1));
+        }
+
+        private void ScheduleCountdownTick(float delay)
+        {
+            // The last second ends with the auto-cancel itself, so zero is never shown.
+            if (mCountdown <= 1)
+            {
+                return;
+            }
+
+            mCountdownTimer = AddTimer(delay, (timer, args) =>
+            {
+                // Nothing is pending any more when the countdown was stopped in the meantime.
+                if (!ClearCountdownTimer())
+                {
+                    return;
+                }
+                mCountdown--;
+                RefreshMessage();
+                ScheduleCountdownTick(1f);
+            });
+        }
+
+        /// <summary>
+        /// Ends the countdown and puts the plain message back. Does nothing when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            ClearCountdownTimer();
+            if (mCountdown > 0)
+            {
+                mCountdown = 0;
+                RefreshMessage();
+            }
+        }
+
+        private bool ClearCountdownTimer()
+        {
+            if (mCountdownTimer != null)
+            {
+                mCountdownTimer.Destory();
+                mCountdownTimer = null;
+                return true;
+            }
+            return false;
+        }
+
+        private void RefreshMessage()
+        {
+            if (mCountdown > 0)
+            {
+                mMessage.text = mPlainMessage + " (" + FormatCountdown(mCountdown) + ")";
+            }
+            else
+            {
+                mMessage.text = mPlainMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gives plain seconds below one minute and minutes:seconds from there on, e.g. 59 and 1:30.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Destroys and forgets the pending timer and ends its countdown. The return value says
+        /// whether a pending timer existed, and callers use it to decide whether to report a cancel.
         /// </summary>
         private bool ClearTimer()
         {
+            StopCountdown();
             AlertPanel a = AlertPanel.GetInstance();
             if (mTimer != null)
             {
